The long jump is only ever tested as if the player had never jumped before. The session sets up no earlier best, so the check on the saved best would pass just as well if the game simply overwrote it with the latest result. A player who once jumped further could lose that record without any test failing.

We want a long jump case where a much longer best is already saved. Three shorter, passing jumps must leave that best untouched, also once the end screen is up, and the stage must still complete. The existing long jump checks must all stay.

The existing long jump test enters the event, makes three attempts and then expects the saved value under Constants.jumpBestScoreKey to equal the best of them. That is the right expectation for a first session, but it says little about the word best. Enter writes only the how-to flag and the difficulty to PlayerPrefs before boot, so no record is set up for the attempts to compete with.

Two different rules therefore look the same. Suppose the longest of the three attempts is 4.615 m. A game that saves only when the new distance is greater ends with 4.615, and a game that saves whatever the session produced ends with 4.615 too. The assertion accepts both. With 50 m saved beforehand, the first rule ends with 50 and the second still ends with 4.615, so an expectation of 50 tells them apart. That is the case I want.

The value has to be in place before the game boots, because the controller or the menu may read it early, and I would have to check exactly when. Enter already has a callback for this, where it sets the other preferences and seeds the random generator. So I give Enter two optional parameters, a key and a value, and write the value only when a key is given. Calls that pass neither behave as they do now. Setting the preference from the test body after Enter returns would be shorter, but by then the title and menu have run, and the case would no longer resemble a returning player.

The other need is the jumping itself. The new case wants the same three attempts, and copying the gauge timing, run-ups and landings into a second test would leave two sequences to keep in step. I make the attempts a shared helper, ThreeLongJumps, which returns the distances and hands back the mole count through an out parameter, since the exp check in the existing test still multiplies by it. The mole assertion and the score text assertion belong to the attempts, so they sit in the helper and now hold for both cases. The existing test keeps its pass, best and exp checks on the returned distances.

Both cases use seed 2 and difficulty 0. The helper insists that at least one mole comes up, and that depends on the seed, so a different one could fail for a reason that has nothing to do with records. Writing a float preference before InitState should not disturb the random sequence.

For the saved distance I choose 50 m. It has to lie beyond anything these jumps reach, and the case asserts this itself: the longest attempt must be above 4 m and below the saved value. Without the lower bound the session could fail the stage, and without the upper bound an unexpectedly long jump would rightly replace the record and make the failure confusing. A whole number also survives storage exactly, so I can compare without a rounding tolerance.

The record is checked three times. The first check, right after entering, shows that the title and menu have not cleared it, so a later failure points at the jumps. The second follows the third landing, the same moment at which the existing test reads the saved best. The third comes five seconds later with StageCompleteCanvas up, because the end screen could plausibly write the value as well.

I leave exp and the ranking out of the new case. The existing test covers them for a session that sets a record, but whether a session without one feeds them the same way still has to be checked, and I do not want to fix a guess as a requirement. What the case does require is that a passing jump completes the stage even when it is no record, together with the closing NoExceptions check.

@@ -1,6 +1,7 @@
 /*
  * Tests the long jump and the tripple jump, entered from the single-play menu. Enter seeds Random
- * and sets the difficulty and the how-to flag before boot, then skips the how-to. Each attempt is
+ * and sets the difficulty, the how-to flag and, where asked, an earlier best before boot, then
+ * skips the how-to. Each attempt is
  * a run-up through Play.RunUpTo, a jump, and Play.Land's landing x turned into metres. The tests
  * check the score texts, best, exp, ranking and end screen against those metres.
  */
@@ -15,27 +16,32 @@
 public class JumpTests
 {
     // From the menu into event n at a difficulty, past its how-to (seen before, so the skip toggle shows).
-    private static Play Enter(int n, string shownKey, int difficulty, int seed = 0)
+    // With a bestKey, storedBest is saved under it before boot, as if from an earlier session.
+    private static Play Enter(int n, string shownKey, int difficulty, int seed = 0, string bestKey = null, float storedBest = 0f)
     {
-        // The seed fixes the random events; the long jump test passes 2 and asserts that a mole
+        // The seed fixes the random events; the long jump tests pass 2 and assert that a mole
         // came up.
-        var play = new Play(p => { PlayerPrefs.SetInt(shownKey, 1); PlayerPrefs.SetInt(Constants.trainingDifficulty, difficulty); UnityEngine.Random.InitState(seed); });
+        var play = new Play(p =>
+        {
+            PlayerPrefs.SetInt(shownKey, 1);
+            PlayerPrefs.SetInt(Constants.trainingDifficulty, difficulty);
+            if (bestKey != null) PlayerPrefs.SetFloat(bestKey, storedBest);
+            UnityEngine.Random.InitState(seed);
+        });
         play.Do("Title.GoMenu", "wait 3", "Menu.OpenSingleMenuCanvas", "SingleMenu.SinglePlayStart " + n, "wait 3", "set Toggle@DescriptionSkipToggle.isOn true");
         return play;
     }
 
     private static Transform Athlete { get { return GameObject.Find("Player").transform; } }
 
-    [Fact]
-    public void LongJumpThreeJumpsFromTheRunwayAreMeasuredFromTheBoardAndTheBestPasses()
+    // Plays the three attempts, checks their score texts and returns the metres; moles counts the moles touched.
+    private static float[] ThreeLongJumps(Play play, out int moles)
     {
-        using var play = Enter(2, Constants.howToPlayShownLongJump, 0, 2);
         var c = play.Get<LongJumpGameController>();
-        int exp = PlayerPrefs.GetInt(Constants.totalExpRemain, 0);
         play.Do("LongJumpGameController.StartGame", "wait 1");
         float y = Athlete.position.y;
         var d = new float[3];
-        int moles = 0;
+        moles = 0;
         for (int k = 0; k < 3; k++)
         {
             // 3.5 seconds let the athlete go back to the runway before the next attempt.
@@ -59,6 +65,15 @@
         Assert.True(moles > 0, "no mole came up with this seed");
         // 4.615 becomes "4m615": the whole metres, "m", then the first three decimals.
         Assert.Equal(d.Select(m => (int)m + "m" + (m % 1).ToString("F3").Substring(2, 3)), new[] { c.firstScoreText.text, c.secondScoreText.text, c.thirdScoreText.text });
+        return d;
+    }
+
+    [Fact]
+    public void LongJumpThreeJumpsFromTheRunwayAreMeasuredFromTheBoardAndTheBestPasses()
+    {
+        using var play = Enter(2, Constants.howToPlayShownLongJump, 0, 2);
+        int exp = PlayerPrefs.GetInt(Constants.totalExpRemain, 0);
+        var d = ThreeLongJumps(play, out int moles);
         float best = d.Max();
         Assert.True(best > 4f && best < 2 * d[0], string.Join(" ", d)); // passed, and no jump fed by a fall
         Assert.Equal(best, PlayerPrefs.GetFloat(Constants.jumpBestScoreKey), 3);
@@ -70,6 +85,22 @@
         Assert.Contains("stage complete controller", play.Log);
         play.Do("wait 5");
         Assert.NotNull(play.Get<Canvas>("StageCompleteCanvas(Clone)"));
+        play.NoExceptions();
+    }
+
+    [Fact]
+    public void LongJumpShorterThanTheStoredBestPassesAndLeavesThatBestStanding()
+    {
+        const float stored = 50f; // metres, far past any jump made here
+        using var play = Enter(2, Constants.howToPlayShownLongJump, 0, 2, Constants.jumpBestScoreKey, stored);
+        Assert.Equal(stored, PlayerPrefs.GetFloat(Constants.jumpBestScoreKey)); // title and menu keep it
+        float longest = ThreeLongJumps(play, out _).Max();
+        Assert.True(longest > 4f && longest < stored, "distance " + longest); // a pass, but no record
+        Assert.Equal(stored, PlayerPrefs.GetFloat(Constants.jumpBestScoreKey));
+        Assert.Contains("stage complete controller", play.Log);
+        play.Do("wait 5");
+        Assert.NotNull(play.Get<Canvas>("StageCompleteCanvas(Clone)"));
+        Assert.Equal(stored, PlayerPrefs.GetFloat(Constants.jumpBestScoreKey)); // the end screen keeps it too
         play.NoExceptions();
     }
 
